The form 2 history dialog gives each row its parent form 2, but finding the row for that parent means comparing long identifiers by eye. Double-clicking a row should take the user to its parent's row, so a chain can be followed quickly. If no parent row is displayed, nothing should happen.

The grid is filled by a single DbFunc.GetTable call, and the only interaction wired to it here is KeyDown, where Esc closes the dialog. Each row carries its own form 2 in colForm2 and its parent's in colParentForm2, so the link between rows is already in the data. Nothing acts on it, and the user has to search for the matching identifier manually.

I want to handle CellDoubleClick on the grid and look through the loaded rows, because everything needed is already there and another query would gain nothing. A key in the existing KeyDown handler is possible, but a double click points at the row directly and leaves keyboard behaviour alone. Making the target the current cell scrolls it into view and moves the selection, and keeping the clicked column means the user's horizontal position holds. I read cells through the columns' Index, which does not depend on display order.

Suppose row 0 has form 2 "FB-1" and an empty parent, and row 3 has form 2 "FB-4" and parent "FB-1". Today a double click on row 3 leaves the user on row 3. With the handler, the current cell becomes the one in row 0, same column. A double click on row 0 stays put, since an empty parent ends the search before it could match a row with an empty form 2.

Header clicks arrive with a negative row or column index and must be ignored. A row naming itself as parent must not count as its own target, and hidden rows have to be skipped because a hidden cell cannot become current. If several rows share the parent's form 2, the first in grid order wins. A test should pin down the successful jump, the empty parent, a parent absent from the grid and a header double click. The TTN panel constructs this dialog with an id and an identity string, and that constructor call needs no change.

@@ -45,6 +45,28 @@
                 new SqlParameter("@baseId", baseId),
             };
             DbFunc.GetTable(tableTTNHistoryF2, q, parameters);
+        }
+
+        private void tableTTNHistoryF2_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double click goes to the first other row whose form 2 is the parent of the clicked row.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            var parentForm2 = System.Convert.ToString(tableTTNHistoryF2.Rows[e.RowIndex].Cells[colParentForm2.Index].Value);
+            if (parentForm2 == "")
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in tableTTNHistoryF2.Rows)
+            {
+                if (row.Visible && row.Index != e.RowIndex && System.Convert.ToString(row.Cells[colForm2.Index].Value) == parentForm2)
+                {
+                    tableTTNHistoryF2.CurrentCell = row.Cells[e.ColumnIndex];
+                    return;
+                }
+            }
         }
 
         private void tableHistoryAp_KeyDown(object sender, KeyEventArgs e)
@@ -100,6 +122,7 @@
             this.tableTTNHistoryF2.RowHeadersWidth = 25;
             this.tableTTNHistoryF2.Size = new System.Drawing.Size(829, 308);
             this.tableTTNHistoryF2.TabIndex = 3;
+            this.tableTTNHistoryF2.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.tableTTNHistoryF2_CellDoubleClick);
             this.tableTTNHistoryF2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tableHistoryAp_KeyDown);
             this.colLev.HeaderText = "Уровень";
             this.colLev.Name = "colLev";
